When two messages are raised within three seconds of each other, the second banner opens on top of the first in the same spot at the bottom of the screen. The first message is covered before anyone can read it, and it may time out underneath. Banners should appear one at a time, in the order they were requested, each with its full three seconds unless the user closes it sooner, in which case the next follows at once. A message whose activity has gone away while it waited should be dropped without holding up the rest. A single message must behave as today.

Every call to Show builds a fresh AlertDialog, shows it and posts its own dismissal 3000 ms later. Nothing records that a banner is already on screen, so a second call simply opens a second dialog. All of them are full-width banners at the bottom of the screen, so the newer one lands over the older one, and the older one keeps counting down underneath.

A small timeline makes the loss concrete. Message A is requested at 0 ms and message B at 1000 ms. Today B covers A from 1000 ms onward, A closes unseen at 3000 ms and B closes at 4000 ms, so A is readable for one second. What I want is A from 0 to 3000 ms and B from 3000 to 6000 ms. The alert service creates a new CustomToast and calls Show on it straight away for each message, so the coordination has to live in this class and has to be shared between instances.

I keep two pieces of static state: `_visibleDialog`, the dialog on screen, and `_waitingBanners`, a queue of actions that each put one banner up. Show either presents immediately, when nothing is visible, or enqueues. The obvious alternative is to dismiss the current banner when a new one arrives, which is simpler but still loses the first message. If an error is followed by an info message, the error is the one that vanishes. The cost of queueing is that a burst of messages takes three seconds each to play out, and I accept that because the user can close any of them early.

The queue holds actions rather than CustomToast instances because the same instance may be shown twice, and each showing needs its own view. For the same reason I identify the banner on screen by its dialog and not by the toast object. Two showings of one toast would otherwise look identical to a late timer.

Deferring work can move an exception, and I do not want that. An unsupported MessageType currently throws from the map indexers inside Show, where the caller can see it. If the whole body waited its turn, the same mistake would surface later inside a looper callback. So Show still inflates and styles the view before it decides whether to wait, and only the dialog itself is created in Present. The null-activity check also stays in front of everything, so that case still shows nothing and queues nothing.

A banner can end in two ways, by the timer or by the user, since the dialog is cancelable. The dismiss event covers the user's way. For the timer I do not rely on that event alone: if the activity is destroyed while its banner is up, Dismiss on recent Android versions probably returns without raising it, and the queue would then stall for good. The posted callback therefore calls Dismiss and then OnBannerClosed directly, so the queue moves on whether or not the event arrives.

That means OnBannerClosed can run twice for one dialog, and the comparison with `_visibleDialog` makes the second run harmless. Suppose the user presses back on A at 1000 ms while B waits. The event clears the field and B goes up at about 1000 ms with its own timer ending near 4000 ms. When A's timer fires at 3000 ms, Dismiss has nothing left to do and the comparison fails, because B's dialog is now the visible one. B keeps its full time.

A waiting banner may also outlive its activity, and showing a dialog on a destroyed activity throws. Present therefore checks the activity when the banner has waited, and skips it if the activity is finishing or destroyed. IsDestroyed only exists from API 17, so it sits behind a version check, and older devices rely on IsFinishing alone. I apply this check only to banners that have waited, so an immediate Show on a closing activity does exactly what it does now. The loop in OnBannerClosed keeps dequeuing until something is on screen or the queue is empty, so dropped banners do not block later ones.

I set `_visibleDialog` only after the dialog has been shown and laid out, just before the timer is posted. If showing the dialog throws, the field stays null and the next Show is not left waiting for a banner that never appeared. The static references do keep an activity reachable for a while, but the main looper drains the queue regardless of the activity's life, so that lasts only as long as the banners ahead of it.

There is no lock. The dialogs need a looper thread to be created, and I assume callers are on the main thread, which still has to be checked on the caller's side. The posted callback runs on the activity's main looper, and the dismiss event arrives on the thread that created the dialog, so under that assumption every access to the shared state is serialized.

A test on a device or emulator should pin down the order of two quick messages with only one visible at a time, an early close of the first followed by a full three seconds for the second, and a waiting message whose activity is finished being skipped while the one behind it on a live activity appears. It should also check that an unsupported type throws from Show itself even when another banner is on screen.

@@ -2,7 +2,8 @@
  * Shows a message as a short-lived, full-width colored banner at the bottom of the screen. It is
  * built as a cancelable dialog with a transparent style rather than an Android Toast. Background
  * color and icon come from static maps keyed by message type, and the dialog closes by itself
- * after three seconds.
+ * after three seconds. Only one banner is on screen at a time; banners requested meanwhile wait
+ * and follow in the order of their requests.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,6 +25,18 @@
 
 		private static readonly System.Collections.Generic.Dictionary<MessageType, int> _iconByTypeMap 
 			= new System.Collections.Generic.Dictionary<MessageType, int>();
+
+		/// <summary>
+		/// The banner on screen, or null. Like the queue below, it is used on the main thread only,
+		/// so there is no locking.
+		/// </summary>
+		private static Dialog _visibleDialog;
+
+		/// <summary>
+		/// Banners requested while another one was on screen, oldest first.
+		/// </summary>
+		private static readonly System.Collections.Generic.Queue<System.Action> _waitingBanners 
+			= new System.Collections.Generic.Queue<System.Action>();
 
 		static CustomToast()
 		{
@@ -52,7 +65,8 @@
 			// With no activity, nothing is shown.
 			if ( _activity != null )
 			{
-				var dialogBuilder = new AlertDialog.Builder( _activity, Resource.Style.TransparetnDialog );
+				// The view is built before any waiting, so that an unsupported MessageType still
+				// fails in the caller.
 				var view = _activity.LayoutInflater.Inflate(Resource.Layout.CustomToast, null);
 
 				view.FindViewById<TextView>( Resource.Id.toast_title ).Text = _title;
@@ -60,8 +74,26 @@
 				var imageView = view.FindViewById<ImageView>( Resource.Id.toast_icon );
 				imageView.SetBackgroundResource( _iconByTypeMap[ _messageType ] );
 
+				if ( _visibleDialog == null )
+				{
+					Present( view, false );
+				}
+				else
+				{
+					_waitingBanners.Enqueue( () => Present( view, true ) );
+				}
+			}
+		}
+
+		private void Present( View view, bool hasWaited )
+		{
+			// The activity may have closed while the banner waited; such a banner is dropped.
+			if ( !hasWaited || CanHostBanner() )
+			{
+				var dialogBuilder = new AlertDialog.Builder( _activity, Resource.Style.TransparetnDialog );
 				dialogBuilder.SetCancelable( true );
 				var dialog = dialogBuilder.Create();
+				dialog.DismissEvent += ( sender, args ) => OnBannerClosed( dialog );
 				dialog.Window.SetFlags( WindowManagerFlags.LayoutInScreen, WindowManagerFlags.LayoutInScreen );
 				dialog.Window.ClearFlags( WindowManagerFlags.ShowWallpaper );
 				dialog.Show();
@@ -86,11 +118,39 @@
 
 				dialog.Window.Attributes = dialogLayoutParams;
 
+				_visibleDialog = dialog;
+
 				using ( var handler = new Handler( _activity.MainLooper ) )
 				{
-					// Dismiss runs 3000 ms later on the activity's main looper. Because the dialog
-					// is cancelable, the user can also close it earlier with back.
-					handler.PostDelayed( dialog.Dismiss, 3000 );
+					// Runs 3000 ms later on the activity's main looper. Because the dialog is
+					// cancelable, the user can also close it earlier with back. The direct call
+					// moves the queue on even if a destroyed activity keeps the dismiss event away.
+					handler.PostDelayed( () =>
+					{
+						dialog.Dismiss();
+						OnBannerClosed( dialog );
+					}, 3000 );
+				}
+			}
+		}
+
+		private bool CanHostBanner()
+		{
+			// IsDestroyed exists since API 17.
+			return !_activity.IsFinishing
+				&& !( Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && _activity.IsDestroyed );
+		}
+
+		private static void OnBannerClosed( Dialog dialog )
+		{
+			// Can run twice for one dialog, from the event and from the timer; only the first counts.
+			if ( _visibleDialog == dialog )
+			{
+				_visibleDialog = null;
+				while ( _visibleDialog == null && _waitingBanners.Count > 0 )
+				{
+					var presentNext = _waitingBanners.Dequeue();
+					presentNext();
 				}
 			}
 		}
